The quadratic easings stop at easeIn and easeOut. Unlike the exponential family, they have no in-out or out-in form. Any tween that should accelerate and then decelerate with the gentler quadratic curve has to be split into two separately timed tweens, each covering half the distance.

The quadratic family should gain in-out and out-in forms that use the same signature, names and half-split behaviour as the exponential EaseInOut and EaseOutIn. They should treat a zero duration and an overrun time the same way. Nothing that the existing easings return today may change.

The class has two families under almost the same names. The capitalised EaseIn, EaseOut, EaseInOut and EaseOutIn are exponential. The lower-case easeIn and easeOut forward to Easing.setEaseInQuad and Easing.EaseOut, and the class summary calls them quadratic. The exponential family is complete, with both halves and both orderings of the combined curves. The quadratic family has no combined form.

Some code in the program already strings quadratic halves together by hand. It chains one FloatTween using easeOut with another using easeIn, each with its own duration and endpoints. That works for an arc that changes direction. For a plain symmetric acceleration and deceleration between two values, though, it forces the caller to work out the midpoint and the half durations. A single easing would do that for them.

The exponential in-out and out-in bodies already contain the recipe. Each one returns start + change when duration <= 0 or time >= duration. Otherwise it takes half = duration / 2. Before half, it runs the first curve over change / 2. From half onward, it runs the second curve from start + change / 2 over the remaining change / 2.

The quadratic variants need exactly this logic with different inner curves. Copying it twice more would give four near-identical bodies. Those could drift apart over time, for example if someone adjusts the guard in one of them.

So I lift the split into one private helper, Halves. It takes the first-half and second-half curves as Func<float, float, float, float, float>, which System provides and the file already imports. EaseInOut and EaseOutIn become calls to this helper with the exponential pair. The new easeInOut and easeOutIn are calls with the quadratic pair.

The guard moves into the helper. That works because the helper checks duration before it divides it, and both families get the same zero-duration and overrun behaviour. The inner EaseIn and EaseOut keep their own guards, so nothing about the standalone exponential curves changes.

I could pass method groups directly, as in Halves(EaseIn, EaseOut, …). Depending on the compiler, that may allocate a new delegate on every call, and tweens call their easing once per frame. Instead I hold four static readonly delegates on the class: ExpIn, ExpOut, QuadIn and QuadOut. They are built once from EaseIn, EaseOut, easeIn and easeOut. The quadratic delegates wrap the public lower-case methods, not Easing directly. That way, if easeIn ever changes what it forwards to, the combined forms follow.

I also considered adding an overload that takes a strength or family selector. The EasingFunction signature is fixed at (time, start, change, duration), and callers pass method groups straight into FloatTween. A new parameter could not travel through that delegate. Named static methods with the existing signature are the only form callers can use the way they use the others.

The lower-case names are chosen on purpose. The class keeps lower-case for quadratic and capitalised for exponential. So easeInOut and easeOutIn sit next to EaseInOut and EaseOutIn in the same way easeIn sits next to EaseIn.

The existing exponential results must stay exactly as they are. Take start 0, change 10, duration 2 and time 0.5. Today EaseInOut gives EaseIn(0.5, 0, 5, 1), which is 5 · 2^(10·(0.5 − 1)) = 5/32, about 0.16. The helper with ExpIn and ExpOut computes the same call with the same arguments, so the result is identical.

At time 1, the midpoint, both today's code and the helper go to the second branch, because time < half is false. The result is EaseOut(0, 5, 5, 1), which is exactly 5.

At time 2 or beyond, and for any duration of 0 or less, the helper returns start + change before dividing. The old bodies did the same. EaseOutIn follows the same reasoning. At the midpoint it reaches EaseIn(0, …), whose time guard returns start + change / 2 exactly. I keep that remark on EaseOutIn.

For the new quadratic form with the same inputs, easeInOut at time 0.5 gives easeIn(0.5, 0, 5, 1). If setEaseInQuad is the usual c·(t/d)² + b, that is 5 · 0.25 = 1.25. This is probably right, but it still has to be checked against Easing. That value is noticeably further along than the exponential 0.16, which is the gentler start the quadratic family is chosen for.

At time 1, the call is easeOut(0, 5, 5, 1), which should be 5 if Easing.EaseOut is the usual quadratic out curve. At time 1.5, it is easeOut(0.5, 5, 5, 1), probably 5 + 5 · 0.75 = 8.75.

The quadratic curves should meet their endpoints exactly, unlike the exponential ones. So the join at the midpoint has no step. The snap at time >= duration only matters for overshooting times, not for hiding a gap the way it does for EaseOut's 1023/1024.

There are a few edge cases. A negative time passed to easeInOut reaches easeIn with a negative time. It returns whatever Easing gives there, just as a direct easeIn call would, so the combined form introduces no clamping of its own. A NaN time fails both time >= duration and time < half, so it falls into the second half and returns whatever the inner curve makes of it. That is the same as the exponential forms today.

The field initialisers run once when the class is first touched. They depend only on method groups, so their order of declaration does not matter.

Nothing outside the class needs to change. The action data mapping continues to return Ease.EaseIn through Ease.EaseOutIn, and those keep their signatures and values. The header comment and the class summary currently describe the in-out and out-in split as an exponential-only feature. I update them to say that both families share it. I also update the easeIn summary to mention its new combined forms.

A test should pin several things down. EaseInOut and EaseOutIn must return the same values as before at time 0, 0.5, half, 1.5 and the full duration, and for a zero duration. easeInOut and easeOutIn must equal start at time 0, start + change / 2 at half, and start + change at the full duration and past it. easeInOut must be monotonic across the midpoint for a positive change. Finally, a zero or negative duration must return start + change without dividing.

@@ -1,8 +1,9 @@
 /*
  * Supplies easing curves that take (time, start, change, duration). The linear and quadratic
  * entries forward to Easing, while the exponential ones compute 2^(10·(t/d − 1))-style curves here
- * and snap to start + change at or past the end. The in-out and out-in variants split duration in
- * half, with each half moving change/2.
+ * and snap to start + change at or past the end. The in-out and out-in variants of both the
+ * exponential and the quadratic family split duration in half through one shared helper, with each
+ * half moving change/2.
  */
 using System;
 
@@ -10,10 +11,17 @@
 {
     /// <summary>
     /// Easing curves (EasingFunction signature). EaseIn/EaseOut/EaseInOut/EaseOutIn are the exponential family
-    /// ("EaseExponential.*" in action data); the lower-case easeIn/easeOut are quadratic (ballistic arcs).
+    /// ("EaseExponential.*" in action data); the lower-case easeIn/easeOut are quadratic (ballistic arcs),
+    /// and easeInOut/easeOutIn combine them the same way EaseInOut/EaseOutIn combine the exponential halves.
     /// </summary>
     public static class Ease
     {
+        // Held once so the combined curves do not build a new delegate on every frame.
+        private static readonly Func<float, float, float, float, float> ExpIn = EaseIn;
+        private static readonly Func<float, float, float, float, float> ExpOut = EaseOut;
+        private static readonly Func<float, float, float, float, float> QuadIn = easeIn;
+        private static readonly Func<float, float, float, float, float> QuadOut = easeOut;
+
         /// <summary>
         /// Linear, setLinear and Default all forward to Easing.Linear, so any of them can be passed
         /// where an easing is expected.
@@ -40,7 +48,7 @@
 
         /// <summary>
         /// Quadratic like EaseInQuad, and distinct from the exponential EaseIn below despite the
-        /// similar name.
+        /// similar name. Together with easeOut it makes up easeInOut and easeOutIn.
         /// </summary>
         public static float easeIn(float time, float start, float change, float duration)
         {
@@ -50,6 +58,24 @@
         public static float easeOut(float time, float start, float change, float duration)
         {
             return Easing.EaseOut(time, start, change, duration);
+        }
+
+        /// <summary>
+        /// Quadratic in-out: the first half accelerates like easeIn over change/2, the second half
+        /// decelerates like easeOut over the other change/2. The quadratic counterpart of EaseInOut.
+        /// </summary>
+        public static float easeInOut(float time, float start, float change, float duration)
+        {
+            return Halves(QuadIn, QuadOut, time, start, change, duration);
+        }
+
+        /// <summary>
+        /// Quadratic out-in: decelerates like easeOut into the midpoint, then accelerates like easeIn
+        /// to the end. The quadratic counterpart of EaseOutIn.
+        /// </summary>
+        public static float easeOutIn(float time, float start, float change, float duration)
+        {
+            return Halves(QuadOut, QuadIn, time, start, change, duration);
         }
 
         public static float SineOut(float time, float start, float change, float duration)
@@ -89,23 +115,26 @@
 
         public static float EaseInOut(float time, float start, float change, float duration)
         {
-            if (duration <= 0f || time >= duration)
-            {
-                return start + change;
-            }
             // For example, start 0, change 10 and duration 2 at time 0.5 give EaseIn(0.5, 0, 5,
-            // 1), which is 5/32, about 0.16.
-            float half = duration / 2f;
-            if (time < half)
-            {
-                return EaseIn(time, start, change / 2f, half);
-            }
-            // At time == half this is EaseOut(0, …), which equals start + change/2, where the
-            // first half ends.
-            return EaseOut(time - half, start + change / 2f, change / 2f, half);
+            // 1), which is 5/32, about 0.16. At time == half the second half is EaseOut(0, …),
+            // which equals start + change/2, where the first half ends.
+            return Halves(ExpIn, ExpOut, time, start, change, duration);
         }
 
         public static float EaseOutIn(float time, float start, float change, float duration)
+        {
+            // At time == half, EaseIn's time guard returns start + change/2 exactly, the midpoint
+            // that the first half approaches.
+            return Halves(ExpOut, ExpIn, time, start, change, duration);
+        }
+
+        /// <summary>
+        /// Shared by the in-out and out-in curves of both families. A duration of 0 or less, or a
+        /// time at or past the end, gives start + change without dividing; otherwise the first
+        /// curve covers the first half of the duration over change/2 and the second curve covers
+        /// the rest from the midpoint over the other change/2.
+        /// </summary>
+        private static float Halves(Func<float, float, float, float, float> first, Func<float, float, float, float, float> second, float time, float start, float change, float duration)
         {
             if (duration <= 0f || time >= duration)
             {
@@ -114,11 +143,9 @@
             float half = duration / 2f;
             if (time < half)
             {
-                return EaseOut(time, start, change / 2f, half);
+                return first(time, start, change / 2f, half);
             }
-            // At time == half, EaseIn's time guard returns start + change/2 exactly, the midpoint
-            // that the first half approaches.
-            return EaseIn(time - half, start + change / 2f, change / 2f, half);
+            return second(time - half, start + change / 2f, change / 2f, half);
         }
     }
 }
